A certification update flagged for deletion is treated as a new certification when its Id is not stored. If it carries active custom text it gets added, and if not it fails with a complaint about missing custom text. Such a deletion should finish quietly, leaving the database untouched and logging no events.

Change logging also depends on call order. Asked for before the update has been applied, it sees no previous state, so an existing certification looks new. It should compare against the stored certification in either order. Logging after the update must still describe the state before it.

Everything this class does hinges on one fact: whether a certification with the incoming Id is already stored. Today that fact is established only inside ManageUpdate, which assigns mPreviousItem from GetByPrimaryKey and then branches on null. Both problems come from there. The branch asks about the stored row before it asks about the Delete flag, and LogChanges passes on whatever mPreviousItem happens to hold, whether or not anyone has looked.

The deletion problem is the more harmful one. With no stored row, control goes straight into the branch for new certifications, and nothing there consults mUpdate.Delete. Take an update with Id 12, Delete true and one active string in its custom text, while row 12 is already gone. The text check passes and db.Add runs, so a request to delete writes a certification. Two people deleting the same certification from separate screens would be enough to get there.

The same update with a null CustomText takes the other path through that branch: it throws an ArgumentException saying that no custom text was defined for the new certification. Nothing is written, but the message describes an addition nobody asked for. With the new check both variants end the same way: the lookup finds nothing, the update is recognised as a deletion without a target, and ManageUpdate returns before it reaches the text rule or db.Add.

I consider throwing a clearer ArgumentException instead, since that is how this class enforces its other rules. Those rules reject input that cannot be carried out sensibly, though. Here the wanted end state already holds: the certification is not stored. An error would only tell the user that somebody else was quicker, and it would probably get in the way of whatever else is being saved alongside. Returning quietly is the better fit, and it has to be named as a visible change because a caller that gets the exception today no longer does.

A quiet return in ManageUpdate is not sufficient by itself. LogChanges would still hand the update and a null previous item to CertificationChangeLogger, and a null previous item is how an addition is logged. The event log could then claim something that never happened. So LogChanges needs the same test and returns an empty list in that case. I put the condition in one small private method, so that the write side and the log side cannot drift apart on what counts as a deletion with nothing to delete.

The ordering problem needs a bit more care, because null in mPreviousItem has two meanings: no lookup has run, or a lookup ran and found no row. LogChanges cannot simply look again whenever the field is null. After ManageUpdate adds a new certification the field is null for good reason, and a second lookup could find the row just written. The addition would then be compared with itself and vanish from the log. A separate boolean, set by the lookup, tells the two situations apart.

With that flag, LogChanges loads the stored certification only when no lookup has been made. Suppose row 7 exists and an update for Id 7 changes some field other than the text. Calling LogChanges first passes null as the previous item today, the same as for a brand new certification. Afterwards it passes the stored row 7, so the logger can compare old with new. When ManageUpdate has run first, the flag is already set and LogChanges uses the copy taken before the write, just as it does now.

ManageUpdate, on the other hand, should always look the row up afresh, even if LogChanges has already done so. Between a preview of the changes and the actual save, the row may be added or removed by someone else, and choosing between add, update and delete on an old answer would bring back the kind of mistake I am removing. It costs one extra query when both are called in that order, which is a fair price. The fresh result also replaces the earlier copy, so logging afterwards reflects what the write was based on.

GetPreviousInfo cannot get the same treatment. It takes no LogInfo, so it has no connection to query with, and changing its signature would break the interface it belongs to. I leave its behaviour alone and say in its comment that it returns "(Empty)" until ManageUpdate or LogChanges has run. Keeping a connection from an earlier call, or passing one to the constructor, would go further than this need justifies. The GUI side creates the updater with just the certification and false, and that call keeps working unchanged.

A null update deserves a look, because GetUpdateInfo tolerates one. LogChanges passes a null mUpdate through to the logger today, and I do not want it to fail earlier on reading the Id. The lookup is therefore skipped when mUpdate is null, and the deletion test checks for null as well, so the logger still receives exactly what it gets now. ManageUpdate already dereferences mUpdate.Id for its lookup and continues to fail there on null; that is not part of this work.

The comments need attention too. The header says LogChanges only sees the old state once ManageUpdate has run, and the summaries on LogChanges and mPreviousItem repeat the idea. All of that becomes false, so each one is rewritten, and the summary of mUpdate gains the case where a deletion has no row. The two helpers go after the interface region, since neither is part of IDbUpdateManager.

Tests should pin the deletion of an Id that is not stored, once with active text and once with null CustomText, checking that no row appears, no exception is thrown and LogChanges returns an empty list. For ordering, one test should call LogChanges before ManageUpdate on an existing certification and expect the same events as the other order gives. Another should add a certification and then log it, confirming that it is still reported as an addition. That last one guards the flag, because an approach relying on null alone is the one likely to get it wrong.

@@ -1,9 +1,11 @@
 /*
  * Applies one certification change to the database through the update-manager interface.
- * ManageUpdate looks up the stored certification by Id, then adds, deletes or updates it, and
- * keeps the stored copy in mPreviousItem. GetPreviousInfo and LogChanges compare against that
- * copy, so they only see the old state after ManageUpdate has run. Validate reports nothing; the
- * rules are enforced inside ManageUpdate by throwing ArgumentException.
+ * ManageUpdate looks up the stored certification by Id, then adds, deletes or updates it. The
+ * deletion of a certification that is not stored writes nothing and logs nothing.
+ * The stored copy is kept in mPreviousItem for LogChanges to compare against. When no lookup has
+ * been made yet, LogChanges makes it. GetPreviousInfo cannot do that, so it only sees the old
+ * state after ManageUpdate or LogChanges has run. Validate reports nothing; the rules are
+ * enforced inside ManageUpdate by throwing ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,18 @@
     {
         /// <summary>
         /// The incoming certification. Its Id selects the stored row, and its Delete flag selects
-        /// deletion when that row exists.
+        /// deletion when that row exists. When it does not, a deletion has nothing to do.
         /// </summary>
         private WcfCertification mUpdate;
         /// <summary>
-        /// Stays null until ManageUpdate runs. It also stays null when the Id is not stored yet, so
-        /// an addition is logged against a null previous item.
+        /// The stored certification as the last lookup found it. Null before any lookup, and also
+        /// when the Id is not stored, so an addition is logged against a null previous item.
         /// </summary>
         private WcfCertification mPreviousItem;
+        /// <summary>
+        /// Tells a lookup that found no row from no lookup at all; mPreviousItem is null in both.
+        /// </summary>
+        private bool mPreviousLookedUp;
         private bool mUseDbIdentity;
 
         #region IDbUpdateManager
@@ -53,17 +59,29 @@
             return mUpdate?.LogInfo() ?? "(Empty)";
         }
 
+        /// <summary>
+        /// Has no connection to look up the stored certification with, so it returns "(Empty)"
+        /// until ManageUpdate or LogChanges has run.
+        /// </summary>
         public string GetPreviousInfo()
         {
             return mPreviousItem?.LogInfo() ?? "(Empty)";
         }
 
         /// <summary>
-        /// Expects ManageUpdate to have run first, because the previous item used for the
-        /// comparison is loaded there.
+        /// Compares against the stored certification that ManageUpdate found before it wrote. When
+        /// ManageUpdate has not run yet, the stored certification is looked up here instead.
         /// </summary>
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            // An earlier lookup is kept: once ManageUpdate has written, a new one would find the
+            // written row and there would be no difference left to log.
+            if (mUpdate != null && !mPreviousLookedUp)
+                LookUpPreviousItem(logInfo);
+
+            if (IsDeletionOfMissingItem())
+                return new List<WcfEventLog>();
+
             return CertificationChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
         }
 
@@ -78,9 +96,16 @@
         {
             CertificationDb db = new CertificationDb(logInfo.DbConnection, mUseDbIdentity);
 
-            // The result of this lookup decides the branch: no stored row means the update is a
-            // new certification.
-            mPreviousItem = new WcfCertificationGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
+            // Always a fresh lookup, even when LogChanges has made one before, because the row may
+            // have been added or removed since then.
+            LookUpPreviousItem(logInfo);
+
+            // This has to come before the branch for new certifications, which would otherwise add
+            // the certification that was meant to be deleted.
+            if (IsDeletionOfMissingItem())
+                return;
+
+            // No stored row now means that the update is a new certification.
             if (mPreviousItem == null)
             {
                 // A new certification needs custom text with at least one active string. Null text
@@ -110,5 +135,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the stored certification that the update is applied to and compared with.
+        /// </summary>
+        private void LookUpPreviousItem(LogInfo logInfo)
+        {
+            mPreviousItem = new WcfCertificationGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
+            mPreviousLookedUp = true;
+        }
+
+        /// <summary>
+        /// True when the update asks to delete a certification that is not stored. Only meaningful
+        /// after a lookup.
+        /// </summary>
+        private bool IsDeletionOfMissingItem()
+        {
+            return mUpdate != null && mUpdate.Delete && mPreviousItem == null;
+        }
     }
 }
